A shop tile that is reused for another product can keep showing the one before it. Refreshing it with no product leaves the old name, picture, price and labels in place. When a character product fails to load, the tile keeps the earlier owned label, cost visibility, button state and portrait, so it can misstate what the player owns. A tile without a product should be blank and not pressable. A character that cannot be resolved should appear unavailable, with no price, ownership label or portrait. If only the portrait request fails, ownership and price should still be right, with the character frame hidden.

The tile is a set of widgets that outlive any single product, so every path through `Refresh` has to leave each widget in a state that belongs to the current data. Two paths do not. With null data, `Refresh` stores the null, clears `UseMol` and returns. In the character routine, a large part of the state is written inside a try block, and the catch only logs.

The null path is the simpler one. Suppose a tile last showed a product named "Sword" with its price visible, and it is then refreshed with null. `Data` is now null, yet the name still reads "Sword", the price is still there and the button still accepts presses if it did before. What the player sees and what the tile holds disagree. `ShopPanel` does test `Data` for null on a click, so a null tile is a state the program knows about, but that check does nothing for the picture on screen.

The character path is subtler, because the result depends on what came before. The sprite request sits directly after the character lookup and ahead of the ownership check, so if either the lookup or the request throws, none of the label, button or cost lines run. Take a tile that showed an owned character: the owned label is on and the cost is off. If the next character's lookup throws, the new tile still says owned and still hides its cost, although nobody has checked ownership. If the previous character was not owned, the same failure shows a cost instead. One fault gives two different tiles.

For that routine I want a fixed starting point: before the try, the tile is set to unavailable, with the disabled image on, the button off, both labels hidden, and the cost and exchange-rate block hidden. The try then turns on what it has established. A throw at any point leaves either the neutral state or facts that were really computed, never leftovers. Putting the same assignments in the catch would also work for a failed lookup, but it would wipe out a correct ownership result when only the portrait fails.

That is why the sprite request moves to the end of the try. A missing portrait is cosmetic and should not decide whether a character can be bought. With the request last, a throw there comes after the owned label, button and cost are set, so a character the player does not own still has its cost and a working button. The order also copes with a lookup that returns null. If the player has no characters, the `Exists` predicate never runs and would not trip over the null, but reading `character.JoinType` for the frame does, and that still happens before the button is enabled.

The portrait needs its own care. The frame is switched on before the try, and `ImageCharacter` keeps whatever sprite it was last given. After a failure it could show the previous character under the new product's name, so the catch hides `IconCharacterFrame`. I assume the portrait sits under that frame and disappears with it, which is probably so but should be checked in the prefab. A request that starts normally and fails later does not reach this catch, and I leave that case alone.

For null data I add one routine, `RefreshEmptyIcon`, that blanks the name, hides the visuals, labels, cost, badges and counters, and makes the button non-interactable. It does not touch the tile's own GameObject. Hiding the whole object would be shorter, but then something would have to bring it back, and a list layout could shift. Keeping the object active means the next real product only has to set its widgets, as the refresh routines already do.

There is one interaction to check. The exchange-rate mode is probably entered on a tile that has just been refreshed with null, since `ShopPanel` treats null data and crystal products alike in one of its conditions. That mode has to switch its own widgets and the button back on after the blanking. I expect it does, because it cannot assume what the tile held before, but it is the first thing to try by hand.

The neutral state means the cost object is switched off and on again within one call for a healthy character. That is a small price for having every failure start from the same place. `CostUi.Refresh` still runs afterwards on the failure path too, so it is worth confirming that it does not reactivate its own object. If it did, an unresolved character would show a cost again.

A test should reuse a single tile. Show an owned character, then one whose lookup throws, and expect no owned label, no cost, a disabled button and a hidden frame; repeat starting from an unowned character and expect the identical result. Then make only the sprite request throw for an unowned character and expect the cost and an enabled button with the frame hidden. Lastly, refresh with null after a full product and expect an empty name and a button that cannot be pressed, then refresh with a normal product and expect everything back.

@@ -63,8 +63,8 @@
 		public bool UseMol { get; protected set; }
 
 		/// <summary>
-		/// With null data the method returns right after clearing UseMol, so every widget keeps
-		/// what the previous product set.
+		/// With null data the tile is blanked and its button disabled, so nothing of the previous
+		/// product stays on screen.
 		/// </summary>
 		public void Refresh(ShopProduct inProduct)
 		{
@@ -73,6 +73,7 @@
 
 			if(Data == null)
 			{
+				RefreshEmptyIcon();
 				return;
 			}
 
@@ -187,15 +188,18 @@
 		{
 			UIHelper.SetActive(IconCharacterFrame, true);
 
-			// A failure in the character lookup, the sprite request or the ownership check is
-			// logged and skips the rest of this block. The owned/sold labels and cost visibility
-			// then keep their earlier state, while the shared visuals and cost below are still
-			// set.
+			// Start as unavailable, so a character that cannot be resolved does not inherit the
+			// labels, cost or button state of the previous product.
+			UIHelper.SetActive(ImageDisable, true);
+			UIHelper.SetInteractable(ButtonIcon, false);
+			UIHelper.SetActive(LabelSold, false);
+			UIHelper.SetActive(LabelOwned, false);
+			UIHelper.SetActive(CostUi, false);
+			UIHelper.SetActive(MolRateRoot, false);
+
 			try
 			{
 				baseCharacter character = ManagerData.GameData.GetCharacter(Data.Goods[0].Id);
-
-				ManagerBundle.GameBundle.GetSpriteAsync(character.IconID, E_BundleKind.Icon_Characters, ImageCharacter, true);
 
 				// An owned character shows the owned label and hides the cost. The sold label text
 				// is filled in but stays hidden.
@@ -204,18 +208,22 @@
 				UIHelper.SetActive(ImageDisable, false);
 				UIHelper.SetInteractable(ButtonIcon, true);
 				
-				UIHelper.SetActive(LabelSold, false);
 				UIHelper.SetText(LabelSold, LocalizeManager.Instance.GetMessage("Label_Sold"));
 				
 				UIHelper.SetActive(LabelOwned, hasCharacter);
 				UIHelper.SetText(LabelOwned, LocalizeManager.Instance.GetMessage("Label_Owned"));
 
 				UIHelper.SetActive(CostUi, !hasCharacter);
-				UIHelper.SetActive(MolRateRoot, false);
+
+				// Requested last, so a failed portrait does not affect ownership or cost.
+				ManagerBundle.GameBundle.GetSpriteAsync(character.IconID, E_BundleKind.Icon_Characters, ImageCharacter, true);
 			}
 			catch(Exception e)
 			{
 				Debug.Log("ShopProduct Load Character Icon failed. " + e.Message);
+
+				// The portrait may still be the previous character's.
+				UIHelper.SetActive(IconCharacterFrame, false);
 			}
 
 			UIHelper.SetActive(ImageMolBg, false);
@@ -451,6 +459,34 @@
 			RefreshLimitedCount();
 		}
 
+		protected void RefreshEmptyIcon()
+		{
+			// The GameObject itself stays active, so the next product only has to set its widgets.
+			UIHelper.SetText(TextName, string.Empty);
+
+			UIHelper.SetActive(ImageDisable, false);
+			UIHelper.SetInteractable(ButtonIcon, false);
+
+			UIHelper.SetActive(LabelSold, false);
+			UIHelper.SetActive(LabelOwned, false);
+			UIHelper.SetActive(CostUi, false);
+			UIHelper.SetActive(MolRateRoot, false);
+
+			UIHelper.SetActive(IconCharacterFrame, false);
+			UIHelper.SetActive(ImageMolBg, false);
+			UIHelper.SetActive(ImageMol, false);
+			UIHelper.SetActive(ImageMolProduct, false);
+			UIHelper.SetActive(ImageBg, false);
+			UIHelper.SetActive(ImageIcon, false);
+			UIHelper.SetActive(Icon, false);
+
+			UIHelper.SetActive(IconOnSale, false);
+			UIHelper.SetActive(TextOnSale, false);
+			UIHelper.SetActive(TextLimitedSales, false);
+			UIHelper.SetActive(TextExpireDate, false);
+			UIHelper.SetActive(TextLimited, false);
+		}
+
 		protected void RefreshLimitedCount()
 		{
 			// Shows AllowBuyCount over LimitedCount, for example 0/3, and forces the highlight
